A PlotTreeTreatment can point at one succession history through SuccessionHistory and another through SuccessionHistoryId, so it may be stored under the wrong owner. Assigning a history should bring the id along, and assigning a different id should drop the outdated history. Clearing the history should keep the id.

SuccessionHistory and SuccessionHistoryId describe the same owner, but each setter writes only its own field. The comment on the id field even states that setting either property leaves the other unchanged. Only the id carries EntityMap, so it is probably the value that gets persisted. Moving a treatment to another history through the object reference therefore looks right in memory while the mapped key still names the old owner.

Take a treatment whose id is A and whose reference is the history with Id A. Assigning the history with Id B today gives reference B and id A; with the new setter the id becomes B as well. In the other direction, assigning id B today leaves reference A in place; afterwards the reference is null and the id is B. A null reference is honest there, because the entity has only the new key and no object to match it.

I make each setter go through the other property rather than writing the other field directly, so the follow-on change still passes through Set or SetObject as any other assignment does. This cannot loop: the reference is stored before the id is assigned, so the id setter finds matching ids and stops, and clearing the reference passes null, which skips the id. Computing the id from the reference on read would be shorter, but the id must also work when no history is loaded.

Assigning null to SuccessionHistory keeps the id, since the property is a non-nullable Guid and an empty key would discard a valid owner. Assigning an id equal to the current history's Id keeps the reference, so setting the two in either order with matching values ends the same as today. This relies on SuccessionHistory exposing a Guid Id, which it probably inherits the same way this class does; a history whose Id is reassigned later is not followed. Tests should pin both mismatched assignments, the matching id and the null reference, and the field comment needs to describe the new rule.

@@ -26,8 +26,9 @@
         private SuccessionHistory _successionHistory;
         /// <summary>
         /// This id is a non-nullable Guid, so it always holds some value, unlike the nullable
-        /// percent and year. It is kept apart from _successionHistory, and setting either property
-        /// leaves the other unchanged.
+        /// percent and year. It is kept in step with _successionHistory: assigning a history copies
+        /// its Id here, and assigning an id other than that history's Id clears the history.
+        /// Setting the history to null leaves this id unchanged.
         /// </summary>
         private Guid _successionHistoryId;
         /// <summary>
@@ -45,14 +46,28 @@
         public SuccessionHistory SuccessionHistory
         {
             get { return _successionHistory; }
-            set { SetObject(value, ref _successionHistory); }
+            set
+            {
+                SetObject(value, ref _successionHistory);
+                if (value != null)
+                {
+                    SuccessionHistoryId = value.Id;
+                }
+            }
         }
 
         [EntityMap]
         public Guid SuccessionHistoryId
         {
             get { return _successionHistoryId; }
-            set { Set(value, ref _successionHistoryId); }
+            set
+            {
+                Set(value, ref _successionHistoryId);
+                if (_successionHistory != null && _successionHistory.Id != value)
+                {
+                    SuccessionHistory = null;
+                }
+            }
         }
 
         [EntityMap]
